The navigator tests check little beyond the two ends of a tutorial. Walking forward only confirms that the walk eventually finishes on the last step, so a navigator that skipped steps, or always claimed to be on the last one, would still pass. One that wrapped around would hang the run instead of failing. Extend the coverage so that every step is checked in both directions, valid starting positions are honoured, refused moves leave the position alone, and more out-of-range starts are refused. Keep every existing check. Users follow these tours step by step, so a skipped step matters.

The forward walk in Navigator_steps_within_bounds_without_wrapping is an empty loop that calls MoveNext until it returns false. Only then does the test look at IsLast and Current, and finally confirm that one more MoveNext is refused. Everything between the first and last step goes unobserved, and the single Index assertion covers position 0 only.

That leaves a concrete hole. Take a four-step tutorial and a MoveNext that advances by two but clamps to the end. From 0 it goes to 2, then to 3, then returns false. Under the present lines IsLast is true, Current is the final step, the extra MoveNext is refused, and the test passes although step 1 is never shown. With a check after every move, the first one expects Index 1, finds 2 and fails right there.

IsLast has the same problem from the other side, because it is only ever asserted to be true. An implementation that always returned true would satisfy the test. At position 0 the tutorial must have more than one step, since the opening MovePrevious succeeds, so IsLast has to be false there and I can assert it. Tying the expected value to the position checks both answers without a separate case for each.

Wrapping is what the test name promises to rule out, yet it is the failure the loop handles worst. If MoveNext went from the last step back to the first and returned true, the empty loop would never end and the run would hang without a useful message. I want the walk bounded by the number of steps. With three steps the loop makes exactly two moves and stops, and the following Assert.False on MoveNext reports the wrap as an ordinary failure.

The three facts about a position belong together: Index is the expected number, Current is the very step object stored at that index, and IsLast agrees with the step count. I put them in one helper, AssertAt, instead of repeating three assertions at every stop. It reads the steps from navigator.Tutorial, as the present Assert.Same does, so it assumes nothing about whether the navigator keeps the definition it was given or a copy. The old checks on Index, IsLast and Current are all contained in it, so nothing gets weaker. Calling it again after the refused MoveNext also catches a navigator that returns false but has already moved its index.

Valid starting positions deserve a direct test, because a constructor that adjusted the requested index could otherwise go unnoticed. A one-step tutorial opened at 0 and a three-step tutorial opened at 0, 1 and 2 cover the only step, the first, the middle and the last. For three steps opened at 1, the expectation is Index 1, the second step as Current, and IsLast false. For these cases I prefer small built tutorials over the shipped catalog, since the sizes are then fixed by the test and do not shift when tutorial content changes. The refusal test already builds such a definition inline, so I move that expression into TutorialWith and share it. The definition is still built outside the asserted lambda, so an exception while building it cannot be mistaken for the refusal.

Going backwards needs its own walk, because the present test takes only a single successful MovePrevious. Starting on the last step, I first check that MoveNext is refused and the position holds, then step back one at a time to 0, and then check that a further MovePrevious is refused. I use sizes 1, 2 and 4. With one step the loop body never runs, which is exactly the edge I want: both moves are refused and the navigator stays at 0 with IsLast true. With four steps the stops are 2, 1 and 0, so a backward skip is caught as well.

The refusal rows cover an empty tutorial, a negative start and a start equal to the count for a single step. I add a start of 2 for two steps, so that the position just past the end is tested on a longer tutorial too, and a start of int.MaxValue for one step. The latter guards against a bounds check written as start plus one compared with the count: in unchecked arithmetic that sum wraps to a negative number and lets the value through, while the present rows would not notice. The assertion still accepts any ArgumentException, since the exact subtype is not something I want to fix here.

All of this concerns test code only and asks for no new behaviour from the navigator. The expectations follow from what the present assertions already imply: a zero-based index, refusal at both ends, and Current taken from the tutorial's own steps. If one of the new cases does fail, the navigator is probably at fault and should be looked at before the expectation is relaxed.

@@ -51,6 +51,14 @@
     public void Catalog_rejects_empty_duplicate_or_out_of_range_content(string json) =>
         Assert.Throws<InvalidDataException>(() => Load(json));
 
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(3, 0)]
+    [InlineData(3, 1)]
+    [InlineData(3, 2)]
+    public void Navigator_opens_on_the_requested_step(int steps, int start) =>
+        AssertAt(new TutorialNavigator(TutorialWith(steps), start), start);
+
     [Fact]
     public void Navigator_steps_within_bounds_without_wrapping()
     {
@@ -58,22 +66,46 @@
 
         Assert.True(navigator.MovePrevious());
         Assert.False(navigator.MovePrevious());
-        Assert.Equal(0, navigator.Index);
-        while (navigator.MoveNext()) { }
-        Assert.True(navigator.IsLast);
-        Assert.Same(navigator.Tutorial.Steps[^1], navigator.Current);
+        AssertAt(navigator, 0);
+        for (var next = 1; next < navigator.Tutorial.Steps.Count; next++)
+        {
+            Assert.True(navigator.MoveNext());
+            AssertAt(navigator, next);
+        }
         Assert.False(navigator.MoveNext());
+        AssertAt(navigator, navigator.Tutorial.Steps.Count - 1);
     }
 
     [Theory]
     [InlineData(0, 0)]
     [InlineData(2, -1)]
     [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(1, int.MaxValue)]
     public void Navigator_refuses_empty_tutorials_and_starts_out_of_range(int steps, int start)
     {
-        var tutorial = new TutorialDefinition { Steps = [.. Enumerable.Range(0, steps).Select(_ => new TutorialStepDefinition())] };
+        var tutorial = TutorialWith(steps);
 
         Assert.ThrowsAny<ArgumentException>(() => new TutorialNavigator(tutorial, start));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void Navigator_walks_back_one_step_at_a_time_from_the_last_step(int steps)
+    {
+        var navigator = new TutorialNavigator(TutorialWith(steps), steps - 1);
+
+        Assert.False(navigator.MoveNext());
+        AssertAt(navigator, steps - 1);
+        for (var previous = steps - 2; previous >= 0; previous--)
+        {
+            Assert.True(navigator.MovePrevious());
+            AssertAt(navigator, previous);
+        }
+        Assert.False(navigator.MovePrevious());
+        AssertAt(navigator, 0);
     }
 
     private static HashSet<string> Matches(string file, string pattern) =>
@@ -81,4 +113,16 @@
 
     private static IReadOnlyList<TutorialDefinition> Load(string json) =>
         TutorialCatalog.Load(new MemoryStream(Encoding.UTF8.GetBytes(json)));
+
+    private static TutorialDefinition TutorialWith(int steps) =>
+        new() { Steps = [.. Enumerable.Range(0, steps).Select(_ => new TutorialStepDefinition())] };
+
+    private static void AssertAt(TutorialNavigator navigator, int index)
+    {
+        var steps = navigator.Tutorial.Steps;
+
+        Assert.Equal(index, navigator.Index);
+        Assert.Same(steps[index], navigator.Current);
+        Assert.Equal(index == steps.Count - 1, navigator.IsLast);
+    }
 }
